A yes/no property only understands its "true" label when the text matches character for character. With a label of "Oui", setting "oui", "Oui " or even "True" switches the property off without any sign. Text set on a boolean property should be understood whatever its casing or surrounding blanks, and the plain True/False words should work in every language. Text naming the value already held should change nothing, and the localized label should remain what gets passed on. Unknown text must still end up as false, but callers need a way to find out beforehand that a text is not understood.

The setter of DisplayedValue on BooleanElectricalProperty first compares the incoming text with the label currently shown, and if they differ it hands the text to GetValueForDisplayedValue. That method makes a single comparison, LocalizeValue(true) == displayedValue, and returns false for everything else. So there is one spelling for true and an unlimited number for false, including spellings a person would read as true.

That asymmetry is the cause of the trouble. The property never asks whether the text means false; it only finds that the text is not exactly the true label. Since properties such as WantOverloadProtection and IsInhibited are built on this class, a difference in casing can turn into a different electrical setting, and nothing at the point of assignment shows it.

Take labels "Oui" and "Non" with the property currently true. Setting "oui" today passes the outer comparison, because "Oui" and "oui" differ, then fails the exact match and calls SetByDelegateValue(false, "oui"). Under the new lines "oui" is recognised as true, which is already the value, so nothing is written. Starting from false, "OUI" today results in SetByDelegateValue(false, "OUI"); afterwards it becomes SetByDelegateValue(true, "Oui").

The invariant words deserve the same treatment. LocalizeValue itself falls back to the invariant "True" or "False" when no resource exists, so those words are already legitimate labels for some properties. With a localized label in place, however, setting "True" stores false, which is the worst possible reading of it. Boolean.TryParse already ignores casing and covers exactly these two words, so I use it rather than writing another comparison.

Order matters in the recognition. Exact labels come first, so every text that works today keeps its meaning, and two labels that differ only in case stay distinct. The relaxed label comparison follows, and the invariant words come last. A property whose label for true happened to be "False" would therefore still obey its own label. If a text matches both labels once casing is ignored, I don't let that step choose; unless the invariant words settle it, the text counts as unknown.

For the relaxed comparison I use string.Compare with the current culture, because the labels are words in a human language and ordinal folding is a poor fit for some alphabets. The consequence is that casing follows the rules of the user's culture, so a Turkish culture treats dotted and dotless i as different letters even in a French label. That seems acceptable, since the exact label always works. The invariant words do not depend on culture.

The setter also has to decide what to pass as the second argument of SetByDelegateValue, the displayed text. Passing "OUI " through would let a casual spelling travel on as if it were the label, so for recognised text I pass LocalizeValue of the recognised value. For the exact label this is the same string as today. For unrecognised text I keep passing the original text along with false.

There is one visible consequence around writes. With the value false and labels "Oui" and "Non", setting "non" today calls SetByDelegateValue(false, "non"), although the value does not move. Now it is understood as the value already held and there is no call. That extends the existing rule that setting the shown text causes no write, and it is what I want, but anything that relied on being triggered by such a redundant assignment would notice.

I considered ignoring unknown text, or throwing on it, instead of storing false. Both would be cleaner in isolation, yet they change what existing code gets: null or an empty string may well be used somewhere as a way to clear a property, and an exception from a setter could break a form that has never had to handle one. So null, blanks and words that match nothing still store false, unless the text happens to be the exact label.

Keeping that fallback means a caller needs some way to spot a typing mistake before it becomes false. IsRecognizedDisplayedValue answers that without touching the property. It goes through the same recognition routine as the setter, so the two cannot disagree. GetValueForDisplayedValue keeps its signature and its false fallback and uses the routine as well, which means derived classes calling it also get the wider reading. The list of choices still holds only the two labels, because the extra spellings are for input and should not show up as options.

I keep the recognition free of any state. The class is serializable, and a table of accepted texts held in a field would become part of whatever is serialized. Computing the two labels on each call is a little more work, since each one may involve resource lookups, but assigning a displayed value is probably a user-driven action and not a hot path. It also means a change of language takes effect immediately.

Tests should use a property with labels "Oui" and "Non" and count the calls reaching the delegate. From true, "oui", " Oui " and "true" must leave the value alone with no call, while "NON" and "False" must each produce one call carrying false and "Non". From false, "OUI" must carry true and "Oui". Then "peut-être", null and blanks must still give false with the text unchanged, and IsRecognizedDisplayedValue must return false for each of them. A last case with labels that differ only in case should pin down that the exact spelling decides.

@@ -41,6 +41,11 @@
     /// <summary>
     /// Represents a property for device attributes.
     /// </summary>
+    /// <remarks>
+    /// A displayed text is understood when it is one of the two localized labels or the invariant
+    /// "True" or "False". Casing and surrounding blanks are ignored, but an exact label always
+    /// takes precedence.
+    /// </remarks>
     [Serializable]
     public class BooleanElectricalProperty : ElectricalPropertyTyped<bool>
     {
@@ -59,7 +64,11 @@
         /// <summary>
         /// Gets or sets the internal displayed value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The localized label of the current value.</value>
+        /// <remarks>
+        /// Text that names neither value is stored as false. Use IsRecognizedDisplayedValue to
+        /// check a text before setting it.
+        /// </remarks>
         public override string DisplayedValue
         {
             get
@@ -73,8 +82,17 @@
                 // no write.
                 if (LocalizeValue(this.Value) != value)
                 {
-                    // Any text other than the localized "true" label is stored as false.
-                    SetByDelegateValue(GetValueForDisplayedValue(value), value);
+                    bool? recognizedValue = RecognizeDisplayedValue(value);
+                    if (!recognizedValue.HasValue)
+                    {
+                        // Text that names neither value is stored as false.
+                        SetByDelegateValue(false, value);
+                    }
+                    else if (recognizedValue.Value != this.Value)
+                    {
+                        // The localized label is passed on instead of the text as it was typed.
+                        SetByDelegateValue(recognizedValue.Value, LocalizeValue(recognizedValue.Value));
+                    }
                 }
             }
         }
@@ -135,6 +153,7 @@
         protected override System.Collections.IDictionary GetValueList(IXPathNavigable propertyNode)
         {
             // The list always holds exactly the two localized labels, keyed by their bool values.
+            // The other texts understood on input are not offered as choices.
             Dictionary<bool, string> values = new Dictionary<bool, string>();
             values[true] = LocalizeValue(true);
             values[false] = LocalizeValue(false);
@@ -166,6 +185,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether a text would be understood as one of the two values.
+        /// </summary>
+        /// <param name="displayedValue">The displayed value.</param>
+        /// <returns>False when setting the text would only store false for lack of a match.</returns>
+        public bool IsRecognizedDisplayedValue(string displayedValue)
+        {
+            return RecognizeDisplayedValue(displayedValue).HasValue;
+        }
+
         #endregion
 
         #region private Method
@@ -177,15 +206,41 @@
         /// <returns></returns>
         protected bool GetValueForDisplayedValue(string displayedValue)
         {
-            // Matching is exact and case-sensitive against the current localized label.
-            if (LocalizeValue(true) == displayedValue)
-            {
+            // Text that names neither value counts as false.
+            return RecognizeDisplayedValue(displayedValue) ?? false;
+        }
+
+        /// <summary>
+        /// Finds the value a displayed text stands for.
+        /// </summary>
+        /// <param name="displayedValue">The displayed value.</param>
+        /// <returns>The value, or null when the text names neither value.</returns>
+        private bool? RecognizeDisplayedValue(string displayedValue)
+        {
+            string trueLabel = LocalizeValue(true);
+            string falseLabel = LocalizeValue(false);
+
+            // Exact labels come first, so labels that differ only in case stay distinct.
+            if (trueLabel == displayedValue)
                 return true;
-            }
-            else
-            {
+            if (falseLabel == displayedValue)
                 return false;
-            }
+
+            string text = displayedValue == null ? string.Empty : displayedValue.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // A text that matches both labels without regard to case decides nothing here.
+            bool matchesTrue = string.Compare(trueLabel, text, true, CultureInfo.CurrentCulture) == 0;
+            bool matchesFalse = string.Compare(falseLabel, text, true, CultureInfo.CurrentCulture) == 0;
+            if (matchesTrue != matchesFalse)
+                return matchesTrue;
+
+            // The invariant "True" and "False" are understood whatever the language of the labels.
+            bool parsedValue;
+            if (Boolean.TryParse(text, out parsedValue))
+                return parsedValue;
+            return null;
         }
 
         #endregion
